When deleting a shift detail throws, the service's IService Delete swallows the exception and returns whatever result message it happened to store last. That message may come from the check before the delete, or even from an earlier, unrelated call, so the caller cannot tell that anything went wrong, let alone why.

Let code that holds the service find out afterwards whether its most recent delete through that interface broke off with an exception, for which id, with what error, and how far it had got. What Delete returns, and the fact that it does not throw, must stay as they are.

The explicit Delete on IService wraps the inherited Delete in a try block, and its catch does nothing with the exception except return _result. The variable ex is declared and never used. So every exception raised during a delete disappears at this point, and the caller is left with a ResultMessage that says nothing about it.

What makes this worse is what _result holds at that moment. Its own comment says it is the most recent ResultMessage and that one instance carries it from call to call. BeforeDelete assigns it only once base.BeforeDelete has returned, and ExecuteDelete assigns it only once the DAO has returned. An exception in either call skips the assignment, so the message that goes back is always one from an earlier moment.

Take Delete(42) where the check passes and the DAO then throws. Today BeforeDelete stores the check's message, _ShiftDetailsInfoDao.Delete(42) throws before its result can be assigned, and the catch returns the check's message. That message probably reads as a go-ahead, because the delete went on past it. The caller sees what looks like approval for a delete that failed.

Now take Delete(7) on the same instance straight afterwards, with base.BeforeDelete itself throwing. Nothing new is stored at all, so the caller of Delete(7) receives the very message that Delete(42) left behind. It describes another record and another operation, and nothing in the return value gives that away.

The simplest remedy would be to rethrow, but that turns a method that returns today into one that throws. A screen that calls it without a handler would then fail in a way it does not now. I want callers to gain information without any of them having to change, so the return value and the swallowing both stay.

The next idea is to write the failure into the ResultMessage. I decide against that for two reasons. The object in _result may belong to an earlier call whose caller still holds it, so changing it would rewrite somebody else's answer. It would also change the message that current callers get back, which is precisely what I mean to leave alone.

So I keep the failure beside the message rather than inside it. A read-only property, LastDeleteFailure, is null when the latest delete through IService ran to its end and otherwise holds a small object with the id, the caught exception and the step reached. Like _result, it belongs to the instance, which fits the way this class already carries state.

The step matters because the exception alone does not say whether the record is still there. The service is in a good position to know, since the delete passes through its own hooks. I track four positions: NotStarted, Checking once BeforeDelete is entered, Removing just before the DAO is called, and Removed once the DAO has returned. The last one covers anything the inherited Delete may still do after ExecuteDelete; whether it does anything there has to be checked in the base class.

With that in place, Delete(42) still returns the check's message, but LastDeleteFailure now has Id 42, Step Removing and the DAO's exception in Error. StoppedBeforeRemoval is false, because the DAO was asked and the outcome for the record is uncertain. Delete(7) still returns the stale message, while LastDeleteFailure has Id 7 and Step Checking, and StoppedBeforeRemoval is true. A caller can safely say that the second record was never handed over for removal.

Clearing has to happen at the start of Delete, before the inherited method runs. If I cleared only on success, a failure could outlive its own call whenever a path was missed, and I would recreate the staleness I am trying to expose. Resetting the step to NotStarted there has the same purpose: an exception raised before BeforeDelete must not be reported with the previous delete's position.

A refusal is a different matter from a failure. If the check turns a delete down by returning a message, no exception arises, the message in _result is the right answer, and LastDeleteFailure stays null. I say so in the property's comment, because someone might otherwise read null as proof that the record was removed. The property only answers whether an exception cut the delete short.

The existing callers are not disturbed. ServiceLoader builds the service with its parameterless constructor, which stays as it is, and FrmModifyAttendanceRecord only looks a shift detail up by id. A caller that wants the new information needs a reference of the class type, so one that holds the interface has to cast. Putting the property on IShiftDetailsInfoService may be a sensible later step, but it would oblige any other implementation to follow.

Sharing is the limitation I accept. If two threads delete through one instance, one can overwrite the other's failure, just as they can already overwrite each other's _result. A lock around the new property alone would not cure that, since the message would still be mixed up. The failure object itself cannot be altered from outside, so a caller that has picked it up keeps a stable picture even after the next delete clears the property.

Tests should pin down both halves. A subclass that overrides the hooks can throw from BeforeDelete or after the base ExecuteDelete returns. For each I would assert that Delete does not throw, that the same message comes back as before, and that Id, Step and Error match. One subtlety is that an override that throws before calling this class's BeforeDelete reports NotStarted, not Checking. A last case should run a failing delete followed by a clean one and expect null.

@@ -4,7 +4,9 @@
  * plug into ServiceBase. The Before steps keep whatever the base returns in the shared _result
  * field, and the Execute steps call the DAO. The explicit IService methods run the inherited
  * Insert, Update and Delete under a Castle transaction in Requires mode. The find and count
- * methods, and the group insert, go straight to the DAO.
+ * methods, and the group insert, go straight to the DAO. An explicit Delete that ends in an
+ * exception still returns _result; LastDeleteFailure then tells what went wrong and how far the
+ * delete had got.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// replaces or changes it, so one instance carries this state from call to call.
         /// </summary>
         private ResultMessage _result;
+        /// <summary>
+        /// How far the current delete has got. The delete hooks move it on, and the explicit
+        /// Delete reads it when an exception cuts the delete short.
+        /// </summary>
+        private ShiftDetailsDeleteStep _deleteStep;
+
+        /// <summary>
+        /// Describes the exception that cut short the most recent delete made through
+        /// IService&lt;ShiftDetailsInfo&gt;. It is null if that delete ran to its end, or if there
+        /// has been none. A delete that is refused without an exception also leaves it null, so
+        /// the returned ResultMessage still has to be looked at.
+        /// </summary>
+        public ShiftDetailsDeleteFailure LastDeleteFailure { get; private set; }
 
         public ShiftDetailsInfoService()
         {
@@ -60,13 +75,16 @@
 
         protected override ResultMessage BeforeDelete(int id)
         {
+            _deleteStep = ShiftDetailsDeleteStep.Checking;
             _result = base.BeforeDelete(id);
             return _result;
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
+            _deleteStep = ShiftDetailsDeleteStep.Removing;
             _result = _ShiftDetailsInfoDao.Delete(id);
+            _deleteStep = ShiftDetailsDeleteStep.Removed;
             return _result;
         }
 
@@ -114,15 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Does not pass an exception on. It returns the message stored last, which may be older
+        /// than this call, and leaves the details of the exception in LastDeleteFailure.
+        /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<ShiftDetailsInfo>.Delete(int id)
         {
+            // Cleared first, so that nothing from an earlier delete is taken for this one.
+            LastDeleteFailure = null;
+            _deleteStep = ShiftDetailsDeleteStep.NotStarted;
             try
             {
                 return Delete(id);
             }
             catch (Exception ex)
             {
+                LastDeleteFailure = new ShiftDetailsDeleteFailure(id, _deleteStep, ex);
                 return _result;
             }
         }
@@ -157,4 +183,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The steps of deleting a shift detail, in the order in which they are reached.
+    /// </summary>
+    public enum ShiftDetailsDeleteStep
+    {
+        /// <summary>
+        /// The check before the delete has not begun.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The check has begun, but the DAO has not been asked to delete anything.
+        /// </summary>
+        Checking = 1,
+        /// <summary>
+        /// The DAO has been asked to delete the record and has not returned.
+        /// </summary>
+        Removing = 2,
+        /// <summary>
+        /// The DAO has returned its message.
+        /// </summary>
+        Removed = 3
+    }
+
+    /// <summary>
+    /// Describes a delete of a shift detail that was cut short by an exception.
+    /// </summary>
+    public class ShiftDetailsDeleteFailure
+    {
+        internal ShiftDetailsDeleteFailure(int id, ShiftDetailsDeleteStep step, Exception error)
+        {
+            Id = id;
+            Step = step;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The id that was passed to Delete.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// The last step that was reached before the exception.
+        /// </summary>
+        public ShiftDetailsDeleteStep Step { get; private set; }
+
+        /// <summary>
+        /// The exception that Delete caught.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the DAO was never asked to delete the record. If false, the record may or may
+        /// not be gone.
+        /// </summary>
+        public bool StoppedBeforeRemoval
+        {
+            get { return Step < ShiftDetailsDeleteStep.Removing; }
+        }
+    }
 }
